The battle log test can pass when it should fail: it never shows that group 2's log was stored before expecting it gone, and never looks at group 1 after the clear. Make the test fail if saving, deleting or clearing mishandles either group.

The last check of the test asks group 2 for `other` after `Clear` and expects null. A null answer has two possible causes: the clear removed the log, or the log was never there. Nothing around these assertions tells them apart, because the only earlier query for `other` goes to group 1 and also expects null. Both checks on `other` are therefore satisfied by a store that loses group 2 entirely. The comment above the final assertion also says that `Clear` removes group 2 as well as group 1, yet no query goes to group 1 once the clear has run.

The remedy is to have each expected absence preceded by a proven presence. Right after the group 1 misses, I query group 2 for `other` and expect its byte, 9. I repeat that query after the delete in group 1, since a delete that reaches into another group would otherwise make the final null meaningless again. For group 1, I widen the check on `ids[4]` to the four entries that should survive the removal of `ids[3]`, namely 1, 2, 4 and 5, and ask for the same four after the clear. I stay with `QueryAsBinAsync` and do not inspect stored documents, so the test does not depend on whether a clear deletes a group or empties it.

Suppose saving to group 2 stores nothing. Today the query for `other` gives null at the end and the test accepts it; with the new check the first query to group 2 expects a single byte 9, gets null and fails. Suppose instead that `Clear` only touches group 2. Today that passes too; afterwards the query for `ids[1]` still returns the byte 1 where null is expected, and the test fails.

Every existing expectation remains, with the one on `ids[4]` becoming part of the loop. The added reads come after the pending writes have been awaited, so they bring no new timing concern. The comment about neighbours has to widen, because the check now covers the rest of the group and the other group as well.

@@ -101,16 +101,25 @@
 			// in group 1.
 			Assert.Null(await ETModel.BattleLog.QueryAsBinAsync<BattleLog_TowerX>(1, ids[6]));
 			Assert.Null(await ETModel.BattleLog.QueryAsBinAsync<BattleLog_TowerX>(1, other));
+			// Group 2 does hold other, so the miss in group 1 is not that of a log that was never
+			// stored.
+			Assert.Equal(new byte[] { 9 }, await ETModel.BattleLog.QueryAsBinAsync<BattleLog_TowerX>(2, other));
 
 			ETModel.BattleLog.Delete<BattleLog_TowerX>(1, ids[3]);
 			await log.Written();
 			Assert.Null(await ETModel.BattleLog.QueryAsBinAsync<BattleLog_TowerX>(1, ids[3]));
-			// Deleting one entry leaves its neighbours in place.
-			Assert.Equal(new byte[] { 4 }, await ETModel.BattleLog.QueryAsBinAsync<BattleLog_TowerX>(1, ids[4]));
+			// Deleting one entry leaves the rest of its group and the other group in place.
+			var kept = new long[] { 1, 2, 4, 5 };
+			foreach (long power in kept)
+				Assert.Equal(new[] { (byte)power }, await ETModel.BattleLog.QueryAsBinAsync<BattleLog_TowerX>(1, ids[power]));
+			Assert.Equal(new byte[] { 9 }, await ETModel.BattleLog.QueryAsBinAsync<BattleLog_TowerX>(2, other));
 
 			ETModel.BattleLog.Clear<BattleLog_TowerX>();
 			await log.Written();
-			// Clear removes group 2 as well as group 1.
+			// Clear removes group 2 as well as group 1; every log asked for here was found just
+			// before it.
+			foreach (long power in kept)
+				Assert.Null(await ETModel.BattleLog.QueryAsBinAsync<BattleLog_TowerX>(1, ids[power]));
 			Assert.Null(await ETModel.BattleLog.QueryAsBinAsync<BattleLog_TowerX>(2, other));
 		}
 
